The clutter check only knows what macOS and Windows leave behind. When a drive folder sits on a Linux machine or a network mount, names such as .directory, .Trash-1000, .nfs followed by a long hex number and .fuse_hidden followed by one pass as ordinary user files and can travel to the drive. Treat these as junk wherever junk names are already recognised, whether as a name or as any segment of a path, for local and remote items alike. Names that merely begin the same way, like .nfsrc or .Trash-old, must stay ordinary files, since wrongly ignoring somebody's work is worse than syncing clutter.

The header comment says this file recognises operating-system clutter names, and that JunkFiles matches by prefix, by exact names and by case-insensitive names. The entries around the places I touch come from two families: .metadata_never_index, .localized and __MACOSX from macOS, and desktop.ini from Windows. Nothing among the three kinds of match covers what a Linux desktop, a FUSE file system or an NFS client leaves in a folder, so those names are treated as somebody's documents.

One of them is easy. The file .directory holds a folder's view settings on some Linux desktops, which makes it the counterpart of desktop.ini. It has one fixed spelling, so it belongs in ExactNames, where the comparison is ordinal. I keep it out of the case-insensitive list because the software that writes it uses that one spelling, and a wider match buys nothing.

The other three do not fit a list of whole names, because each carries a number. A per-user trash folder on a mounted volume is .Trash- and a decimal user id. A file deleted while still open becomes .nfs or .fuse_hidden followed by a run of hex digits. No finite list of exact names can hold these, so a fourth kind of match is needed: a fixed start, then nothing but digits, with a minimum count.

The tempting shortcut is to treat the three starts as plain prefixes. That is too loose. With .nfs as a bare prefix, .nfsrc and .nfs-notes.txt become junk, and with .Trash- a folder called .Trash-old does too. False positives are costly here: RemoteFollower returns early for a remote path that is junk, and PlaceholderWriter skips such a path, so a wrongly matched file simply never appears on this machine. RemoteFollower also tests the bare name of files that are not placeholders, in a condition that probably decides what may be disregarded in a folder. I want the rule to say yes only when the name looks machine-made.

So NumberedNames holds the start, the smallest number of digits and whether hex is allowed. For .Trash- one decimal digit is enough, because user id 0 is legitimate. For .nfs and .fuse_hidden I ask for at least 16 hex digits. The usual FUSE form is two numbers padded to eight digits each, and the usual Linux NFS form is longer still, so 16 admits both while keeping short human names out. An NFS client that writes another pattern, with dots or letters in between, is not recognised; I accept that miss rather than loosen the rule.

The digit test is written out as character ranges instead of using char.IsDigit, which also accepts decimal digits from other scripts. The hex range takes lower case only, since that is how these names are commonly written. The start is compared ordinally, in line with the exact comparison next to it, so .trash-1000 is not matched. The length is checked before any character is read, and the loop begins at the end of the start, so it never reads outside the name.

Take .nfs000000000012ab3400000007. Today it equals no listed name and IsJunkName ends at its final return false. With the new rule the start .nfs fits, the remaining 24 characters meet the minimum of 16, all of them are hex digits, and the answer is true. For .nfsrc the answer is false today and remains false: only two characters follow the start, which is below 16, so the entry is passed over, and neither of the other starts fits.

The trash folder shows why the check belongs in IsJunkName and not in some separate place. According to the header, every segment of a path is checked, so for photos/.Trash-1000/files/a.jpg the segment .Trash-1000 leaves four decimal digits after its start and the whole path becomes junk, where today it does not. .Trash-old fails at the letter o and stays an ordinary folder. UploadQueue and VaultAnalytics ask the same class, so they pick up the wider answer without any change of their own.

That breadth is the effect to be aware of: items with these names that are already on the drive also count as junk from now on, for the analytics as well as for following remote changes. That is the wanted outcome, since it treats them like the macOS and Windows names. PlaceholderWriter additionally consults SystemTrash.IsTrashPath, which may already know some trash folders; overlap there is harmless because the two tests are joined by an or. The existing public members keep their names and types, and the new table and helpers are private.

Tests should pin both sides of each boundary. True for .directory, .Trash-0, .Trash-1000, .fuse_hidden0000001a00000002 and the long .nfs name, both bare and as a middle segment of a path. False for .Directory, .Trash-, .Trash-old, .Trash-1000b, .nfsrc, a .nfs name with 15 hex digits, and a .fuse_hidden name with 16 digits followed by .txt. The header comment also needs to mention the fourth kind of match, since its list would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Finds local files in the drive folder that need to go up and queues them, and also recognises
- * operating-system clutter names. JunkFiles matches a name by prefix, by exact names and by
- * case-insensitive names, and checks every segment of a path. LocalScan walks the drive folder
+ * operating-system clutter names. JunkFiles matches a name by prefix, by exact names, by
+ * case-insensitive names and by numbered names (a fixed start followed only by digits), and
+ * checks every segment of a path. LocalScan walks the drive folder
  * tree, skipping folders, unmapped, ignored or adopt-blocked paths, and online or in-sync
  * placeholders. For plain files it consults AdoptPlanner, so a plain file is uploaded only when
  * the path has no known drive file.
@@ -32,6 +33,7 @@
         ".metadata_never_index",
         ".localized",
         "__MACOSX",
+        ".directory",
     };
 
     /// <summary>
@@ -45,6 +47,18 @@
         "desktop.ini",
     };
 
+    /// <summary>
+    /// Clutter from Linux desktops and network mounts that carries a number, such as
+    /// ".Trash-1000" or ".nfs" and a long hex number. The start is matched ordinally and only
+    /// digits may follow, at least MinDigits of them, so ".nfsrc" and ".Trash-old" do not match.
+    /// </summary>
+    private static readonly (string Start, int MinDigits, bool Hex)[] NumberedNames =
+    {
+        (".Trash-", 1, false),
+        (".fuse_hidden", 16, true),
+        (".nfs", 16, true),
+    };
+
     public static bool IsJunkName(string? name)
     {
         // Null or empty names are not junk, so empty segments such as those in "a//b" or from a
@@ -57,6 +71,10 @@
         {
             return true;
         }
+        if (IsNumberedName(name))
+        {
+            return true;
+        }
         foreach (string exact in ExactNames)
         {
             if (string.Equals(name, exact, StringComparison.Ordinal))
@@ -72,6 +90,34 @@
             }
         }
         return false;
+    }
+
+    private static bool IsNumberedName(string name)
+    {
+        foreach ((string start, int minDigits, bool hex) in NumberedNames)
+        {
+            if (!name.StartsWith(start, StringComparison.Ordinal) || name.Length - start.Length < minDigits)
+            {
+                continue;
+            }
+            bool onlyDigits = true;
+            for (int i = start.Length; i < name.Length && onlyDigits; i++)
+            {
+                onlyDigits = IsNumberDigit(name[i], hex);
+            }
+            if (onlyDigits)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Plain ASCII ranges, because char.IsDigit also accepts digits of other scripts. These names
+    // are written with lower-case hex.
+    private static bool IsNumberDigit(char c, bool hex)
+    {
+        return (c >= '0' && c <= '9') || (hex && c >= 'a' && c <= 'f');
     }
 
     public static bool IsJunkPath(string? path)
